On the stage-complete screen, a second click that lands before the preloader has taken over is handled again. Two quick clicks on NEXT advance the stage number twice and skip a stage. Clicking NEXT and then STAGE SELECT marks both the next stage and the stage select before saving. The save and the scene load also run once per click.

The screen should act on the first button chosen and ignore every later click or hover. Exactly one stage advance or one stage-select request should be saved, and the preloader should be requested once.

Today `setBTN` gives each button a CLICK listener that points at `onPlayClick`, plus the two hover listeners. Nothing ever takes those listeners away. `onPlayClick` has no memory of having run. Each call plays the sound. For `nextMC` it sets `_global.sceneNum = _global.sceneNum + 1`, and for `selectMC` it sets `_global.selectScene = true`. It then calls `_global.setBasicData()` and `Application.LoadLevel("preloader")`. The scene switch probably does not tear this screen down before the current frame ends, so a double click, or a fast click on the other button, can reach `onPlayClick` a second time while the same screen is still live.

Take `sceneNum` 3 as an example. With the present lines, two clicks on NEXT leave `sceneNum` at 5, and stage 4 is skipped. `setBasicData` and the level load each run twice. With NEXT and then STAGE SELECT, the saved data holds `sceneNum` 4 and `selectScene` true together, which mixes two different intents. With the new lines, the first click sets `sceneNum` to 4, saves once and loads once. Every later click is ignored, so `selectScene` stays untouched in the mixed case.

The cause is that the screen has no "already leaving" state. I considered checking `sceneNum` against an expected value, but that only covers NEXT and does nothing for the mixed case. A flag covers both. I add a protected `m_leaving` boolean. `onPlayClick` returns at once when it is set, and otherwise sets it before doing anything else. The sound, the save and the load therefore each happen once per screen.

On top of the flag, I also release the buttons. `setBTN` now records each button it wires in `m_buttons`, skipping any it has already recorded. A new protected virtual `releaseButtons` removes the CLICK, MOUSE_ENTER and MOUSE_LEAVE listeners from every recorded button and clears `buttonMode`. This stops the hover tweens from firing on a screen that is already on its way out. It also makes the buttons visibly stop acting as buttons.

Collecting the buttons inside `setBTN` is better than naming `selectMC` and `nextMC` in the release code. On the last stage, `nextMC` is hidden and never wired. A subclass such as the fail screen wires its own retry button through `setBTN`, so that button is covered without the base class knowing its name. The removal uses the same method groups that were added. Delegate equality matches on target and method, so it should find the registered handlers.

For the list type I write `System.Collections.Generic.List<MovieClip>` in full rather than adding a using. The file already imports `Boo.Lang`, which probably has its own `List` type. An unqualified `List<...>` could become ambiguous.

`releaseButtons` runs inside a click dispatch on one of those same buttons, so it removes a listener while dispatch may still be going on. The flag is set before the call, so even if the dispatcher delivered the event again, `onPlayClick` would bail out. Once `m_leaving` is set the screen never reopens its buttons, and `init` is called once per screen, so I do not reset the flag there.

The fail screen overrides `onPlayClick`. Its version probably does not call the base method, so the guard does not reach it yet. Its retry button is still recorded, and `releaseButtons` is available to it. Whether it needs the same treatment still has to be checked. This task is about the complete screen, and the class's public members keep their signatures, so the call to `init` from the game UI is unaffected.

A test should build the screen with `sceneNum` 3 and dispatch CLICK on `nextMC` twice. It should then assert that `sceneNum` is 4 and that `setBasicData` ran once. A second case clicks `nextMC` and then `selectMC`, and checks that `selectScene` stayed false. A third checks that MOUSE_ENTER after a click starts no tween on either button.

@@ -14,6 +14,10 @@
 public class bovverComplete : EventDispatcher {
 	public MovieClip m_container;
 	protected GameManager _global;
+	// Every button wired through setBTN, so they can all be released once one is chosen.
+	protected System.Collections.Generic.List<MovieClip> m_buttons = new System.Collections.Generic.List<MovieClip>();
+	// Set by the first click: the screen is on its way to the preloader and ignores the rest.
+	protected bool m_leaving;
 
 	public bovverComplete(string uri):base(){
 		m_container = new MovieClip(uri);
@@ -45,6 +49,17 @@
 		btn.addEventListener(pumpkin.events.MouseEvent.CLICK, onPlayClick);
 		btn.addEventListener(pumpkin.events.MouseEvent.MOUSE_ENTER, onButtonMouseEnter);
 		btn.addEventListener(pumpkin.events.MouseEvent.MOUSE_LEAVE, onButtonMouseLeave);
+		if (!m_buttons.Contains(btn))
+			m_buttons.Add(btn);
+	}
+	/// <summary>Stops every wired button from answering clicks and hovers.</summary>
+	protected virtual void releaseButtons(){
+		foreach (MovieClip btn in m_buttons){
+			btn.removeEventListener(pumpkin.events.MouseEvent.CLICK, onPlayClick);
+			btn.removeEventListener(pumpkin.events.MouseEvent.MOUSE_ENTER, onButtonMouseEnter);
+			btn.removeEventListener(pumpkin.events.MouseEvent.MOUSE_LEAVE, onButtonMouseLeave);
+			btn.buttonMode = false;
+		}
 	}
 	public virtual void onButtonMouseEnter(CEvent e){
 		var mc = e.currentTarget as MovieClip;
@@ -58,6 +73,11 @@
 	}
 	public virtual void onPlayClick(CEvent e){
 		var mc = e.currentTarget as MovieClip;
+		// Only the first click counts; a second one would advance the stage again.
+		if (m_leaving)
+			return;
+		m_leaving = true;
+		releaseButtons();
 		_global.playButtonSound(1);
 		if (mc.name == "nextMC")
 			_global.sceneNum = _global.sceneNum + 1;
